UpdateZugangSB, UpdateTeilabgangSB, UpdateAbschreibungSB and UpdateAusserplanAfaSB each carry their own copy of two Steuerbilanz rules: which calculator belongs to estg.Folgejahre, and when the previous period lacks a depreciation booking. The copies are long and nearly identical, so the few deliberate differences between them are hard to see, and a new depreciation kind has to be entered four times. Each rule should be stated once, and the differences should be obvious in the method they belong to. All computed values, the order of lookups, the early returns and the method signatures must stay as they are.

The four Steuerbilanz update methods each begin by asking whether the predecessor booking has to be replaced, and each later picks a calculator from estg.Folgejahre. Both steps are written out in full every time. The replacement check is four nested conditions deep in three of the methods and three deep in UpdateAbschreibungSB. The calculator choice is a chain over Degressiv, Linear, WechselDegLin and Leistung, and every branch passes the same nine arguments.

The real problem is that the copies are not quite equal, and the differences drown in the repetition. UpdateAbschreibungSB checks the previous period without first testing wg.AbschreibungSb(zr), while the other three run that check only if zr has no depreciation booking. UpdateAbschreibungSB is also the only one that distinguishes wg.AktuelleAfaArtSb.IsPoolGwg in the Linear branch and the only one that handles ArtenAfa.Keine explicitly. A maintainer has to compare about twenty lines against twenty others to find this out, and a correction to one copy can easily miss the rest.

I want one place for each rule and I want the differences to stay with the callers. For the replacement check I extract only the question, not the action. FehltAbschreibungVorjahrSB(zr) answers whether a previous period exists, Folgejahre is not Keine, the acquisition date lies outside zr and the previous period has no depreciation booking. The call to CheckCreateAbschreibungVorjahr and the early return remain in each update method.

The alternative is a helper that performs the replacement as well and hands back the booking to use. It would need all the arguments of CheckCreateAbschreibungVorjahr plus a switch for the test on zr, and every caller would still have to test the result for null in order to return. With a predicate, three methods read wg.AbschreibungSb(zr) == null && FehltAbschreibungVorjahrSB(zr), and UpdateAbschreibungSB reads only the second half. The difference is then visible in the condition itself.

Evaluation order matters, because these are lookups on shared objects. The combined condition still asks wg.AbschreibungSb(zr) first, and && stops there when a booking exists, just as the outer if does today. Inside the predicate the order is the same as now: GetPreviousZeitraum, then Folgejahre, then the acquisition date, then the booking of the previous period. In particular, wg.AnschaffungsbuchungSb is still not read when there is no previous period or when Folgejahre is Keine, so no new null access can appear on those paths.

For the calculator choice I use a method that writes buchungToChange.AfaLaufend itself instead of returning an amount. The reason is the case in which no branch matches. Today nothing is assigned then, and AfaLaufend keeps the value it already has. A method with a decimal result would have to invent something for that case, and zero would silently change the disposal booking. Writing inside the branches keeps the present behaviour exactly, without assigning the property to itself.

artAbschreibung and abgeschriebeneMonate need no parameters. The present code passes them by ref without declaring them in these blocks, and they are state of the class, so SetzeAfaLaufendSB can pass the same fields by ref. The calculators therefore still write where the update methods read afterwards. If I made them ref parameters, every call would get longer and nothing would be gained.

The pool distinction becomes the parameter poolGwgBeachten. UpdateAbschreibungSB passes true and the other three pass false. I considered reading IsPoolGwg for everyone, which would remove the parameter, but then a disposal on a pool asset would move from Linear.GetAbschreibungSB to Linear.GetAbschreibungSbPoolGwg. That may or may not be right in accounting terms, and it is not a question to settle while consolidating. With the named argument at each call, the question at least becomes visible. The flag is tested before wg.AktuelleAfaArtSb, so the three other methods still never touch that property.

Take a disposal in a period zr that already has a depreciation booking, with Folgejahre Linear, an acquisition two periods earlier and no depreciation booking in the previous period. Today UpdateTeilabgangSB finds wg.AbschreibungSb(zr) not null and skips the block, so neueBuchung stays the booking that was passed in. Under the new condition the first operand is false, the predicate is not called and neueBuchung is the same object. UpdateAbschreibungSB with the same data calls CheckCreateAbschreibungVorjahr today. It still does so afterwards, because the predicate returns true and nothing stands in front of it.

As a second example, take Linear with IsPoolGwg true. UpdateAbschreibungSB gets its amount from GetAbschreibungSbPoolGwg now and afterwards, while UpdateTeilabgangSB gets it from GetAbschreibungSB in both versions. If Folgejahre is Keine and a disposal booking arrives with AfaLaufend 500, no branch matches today and the 500 remains. SetzeAfaLaufendSB has no branch for Keine either, so the 500 remains there too. For a regular depreciation booking, the separate Keine block then sets AfaLaufend and MonateRestnutzung to zero, as it does now.

That Keine block stays in UpdateAbschreibungSB on purpose. It also clears MonateRestnutzung, which the other methods do not do in their chains, so it does not belong to the shared rule. It changes from the last else-if to an if of its own after the call. This is equivalent, because the call does nothing for Keine, and for the four calculator kinds the condition is false.

In UpdateZugangSB and UpdateAusserplanAfaSB the calculated amount is not kept, and the calculator runs only for its effect on the shared fields. It is tempting to skip the call there, but UpdateZugangSB stores artAbschreibung afterwards, so the call has to stay. The comment in UpdateZugangSB speaks of four cases that no longer follow directly below it, so I reword it to refer to the method that knows the calculators.

The four update methods keep their names, parameters and parameter order. The code that picks the update for a booking calls each of them with the same seven arguments, and it needs no change. The two new methods are private. Since the class is partial, I still have to check that no other part already declares a method of either name, although a clash would show up at compile time.

Tests should pin down the places where the callers differ. For each of the four methods I would cover a missing previous-year booking with and without a depreciation booking in zr, and check whether the predecessor is replaced. An acquisition date inside zr and Folgejahre Keine should both leave it alone. For the calculator, one run per kind is enough, plus a pool asset in Linear mode through UpdateAbschreibungSB and through UpdateTeilabgangSB. A disposal with Keine and a nonzero AfaLaufend guards the case without a calculator. All of these should give the same figures before and after the change.

@@ -44,26 +44,15 @@
             // depreciation booking, a previous period exists, Folgejahre is not Keine, the
             // acquisition date lies outside zr, and the previous period also has no depreciation
             // booking.
-            if (wg.AbschreibungSb(zr) == null)
-            {
-                AfaZeitraum afaZrPrevious = afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
-
-                if (afaZrPrevious != null && estg.Folgejahre != ArtenAfa.Keine)
-                {
-                    if (!AfaZeitraum.IsDatuminZeitraum(zr, wg.AnschaffungsbuchungSb.Buchungsdatum))
-                    {
-                        if (wg.AbschreibungSb(afaZrPrevious) == null)
-                        {
-                            // The returned booking becomes the source for all following values. A
-                            // null result ends the method with buchungToChange still untouched.
-                            afaBuchung = CheckCreateAbschreibungVorjahr(afaBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
-
-                            if (afaBuchung == null)
-                            {
-                                return;
-                            }
-                        }
-                    }
+            if (wg.AbschreibungSb(zr) == null && FehltAbschreibungVorjahrSB(zr))
+            {
+                // The returned booking becomes the source for all following values. A null result
+                // ends the method with buchungToChange still untouched.
+                afaBuchung = CheckCreateAbschreibungVorjahr(afaBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
+
+                if (afaBuchung == null)
+                {
+                    return;
                 }
             }
 
@@ -178,28 +167,9 @@
             }
 
             // The calculators are still called for their ref outputs. artAbschreibung is stored in
-            // Abschreibungsart below. If Folgejahre matches none of the four cases,
+            // Abschreibungsart below. If SetzeAfaLaufendSB has no calculator for Folgejahre,
             // artAbschreibung keeps whatever the shared field already held.
-            if (estg.Folgejahre == ArtenAfa.Degressiv)
-            {
-                buchungToChange.AfaLaufend = Degressiv.GetAbschreibungSB(afaBuchung, buchungToChange, wg, estg,
-                    zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (estg.Folgejahre == ArtenAfa.Linear)
-            {
-                buchungToChange.AfaLaufend = Linear.GetAbschreibungSB(afaBuchung, buchungToChange, wg, estg,
-                    zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
-            {
-                buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibungSB(afaBuchung, buchungToChange, wg, estg,
-                    zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (estg.Folgejahre == ArtenAfa.Leistung)
-            {
-                buchungToChange.AfaLaufend = Leistung.GetAbschreibungSB(afaBuchung, buchungToChange, wg, estg,
-                    zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
+            SetzeAfaLaufendSB(afaBuchung, buchungToChange, zr, anschaffungZr, poolGwgBeachten: false);
 
             // Geloeschte Zugangs-Buchungen duerfen keine negative laufende Afa erzeugen, daher "Nulls" hier uebergeben.
             buchungToChange.AfaLaufend = decimal.Zero;
@@ -286,24 +256,13 @@
                 throw new System.Exception("Bisher keine Afa-Buchung vorhanden");
             }
 
-            if (wg.AbschreibungSb(zr) == null)
-            {
-                AfaZeitraum afaZrPrevious = afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
-
-                if (afaZrPrevious != null && estg.Folgejahre != ArtenAfa.Keine)
-                {
-                    if (!AfaZeitraum.IsDatuminZeitraum(zr, wg.AnschaffungsbuchungSb.Buchungsdatum))
-                    {
-                        if (wg.AbschreibungSb(afaZrPrevious) == null)
-                        {
-                            neueBuchung = CheckCreateAbschreibungVorjahr(neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
-
-                            if (neueBuchung == null)
-                            {
-                                return;
-                            }
-                        }
-                    }
+            if (wg.AbschreibungSb(zr) == null && FehltAbschreibungVorjahrSB(zr))
+            {
+                neueBuchung = CheckCreateAbschreibungVorjahr(neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
+
+                if (neueBuchung == null)
+                {
+                    return;
                 }
             }
 
@@ -339,26 +298,7 @@
                 // further down.
                 buchungToChange.MonateRestnutzung = neueBuchung.MonateRestnutzung;
 
-                if (estg.Folgejahre == ArtenAfa.Degressiv)
-                {
-                    buchungToChange.AfaLaufend = Degressiv.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                        estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (estg.Folgejahre == ArtenAfa.Linear)
-                {
-                    buchungToChange.AfaLaufend = Linear.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                            estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
-                {
-                    buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                            estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (estg.Folgejahre == ArtenAfa.Leistung)
-                {
-                    buchungToChange.AfaLaufend = Leistung.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                            estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
+                SetzeAfaLaufendSB(neueBuchung, buchungToChange, zr, anschaffungZr, poolGwgBeachten: false);
 
                 // The book value loses the running depreciation and the unscheduled write-down.
                 // The residual value of the disposal is taken off below.
@@ -501,21 +441,14 @@
                 throw new System.Exception("Bisher keine Afa-Buchung vorhanden");
             }
 
-            AfaZeitraum afaZrPrevious = afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
-
-            if (afaZrPrevious != null && estg.Folgejahre != ArtenAfa.Keine)
-            {
-                if (!AfaZeitraum.IsDatuminZeitraum(zr, wg.AnschaffungsbuchungSb.Buchungsdatum))
-                {
-                    if (wg.AbschreibungSb(afaZrPrevious) == null)
-                    {
-                        neueBuchung = CheckCreateAbschreibungVorjahr(neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
-
-                        if (neueBuchung == null)
-                        {
-                            return;
-                        }
-                    }
+            // Deliberately without the test for a depreciation booking in zr itself.
+            if (FehltAbschreibungVorjahrSB(zr))
+            {
+                neueBuchung = CheckCreateAbschreibungVorjahr(neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
+
+                if (neueBuchung == null)
+                {
+                    return;
                 }
             }
 
@@ -576,36 +509,9 @@
             {
                 buchungToChange.MonateRestnutzung = neueBuchung.MonateRestnutzung;
 
-                if (estg.Folgejahre == ArtenAfa.Degressiv)
-                {
-                    buchungToChange.AfaLaufend = Degressiv.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                        estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (estg.Folgejahre == ArtenAfa.Linear)
-                {
-                    if (!wg.AktuelleAfaArtSb.IsPoolGwg)
-                    {
-                        buchungToChange.AfaLaufend = Linear.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                            estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                    }
-                    else
-                    {
-                        // Pool GWG assets in linear mode use their own calculator.
-                        buchungToChange.AfaLaufend = Linear.GetAbschreibungSbPoolGwg(neueBuchung, buchungToChange, wg,
-                            estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                    }
-                }
-                else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
-                {
-                    buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                        estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (estg.Folgejahre == ArtenAfa.Leistung)
-                {
-                    buchungToChange.AfaLaufend = Leistung.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                        estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (estg.Folgejahre == ArtenAfa.Keine)
+                SetzeAfaLaufendSB(neueBuchung, buchungToChange, zr, anschaffungZr, poolGwgBeachten: true);
+
+                if (estg.Folgejahre == ArtenAfa.Keine)
                 {
                     // No depreciation method: running depreciation and remaining months are zero,
                     // and no calculator updates the shared ref fields.
@@ -694,24 +600,13 @@
                 throw new System.Exception("Bisher keine Afa-Buchung vorhanden");
             }
 
-            if (wg.AbschreibungSb(zr) == null)
-            {
-                AfaZeitraum afaZrPrevious = afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
-
-                if (afaZrPrevious != null && estg.Folgejahre != ArtenAfa.Keine)
-                {
-                    if (!AfaZeitraum.IsDatuminZeitraum(zr, wg.AnschaffungsbuchungSb.Buchungsdatum))
-                    {
-                        if (wg.AbschreibungSb(afaZrPrevious) == null)
-                        {
-                            neueBuchung = CheckCreateAbschreibungVorjahr(neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
-
-                            if (neueBuchung == null)
-                            {
-                                return;
-                            }
-                        }
-                    }
+            if (wg.AbschreibungSb(zr) == null && FehltAbschreibungVorjahrSB(zr))
+            {
+                neueBuchung = CheckCreateAbschreibungVorjahr(neueBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
+
+                if (neueBuchung == null)
+                {
+                    return;
                 }
             }
 
@@ -753,26 +648,7 @@
 
             // Called only for the shared ref fields, because its result is discarded right after.
             // Abschreibungsart is not set in this method.
-            if (estg.Folgejahre == ArtenAfa.Degressiv)
-            {
-                buchungToChange.AfaLaufend = Degressiv.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                    estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (estg.Folgejahre == ArtenAfa.Linear)
-            {
-                buchungToChange.AfaLaufend = Linear.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                    estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
-            {
-                buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                    estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
-            else if (estg.Folgejahre == ArtenAfa.Leistung)
-            {
-                buchungToChange.AfaLaufend = Leistung.GetAbschreibungSB(neueBuchung, buchungToChange, wg,
-                    estg, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            }
+            SetzeAfaLaufendSB(neueBuchung, buchungToChange, zr, anschaffungZr, poolGwgBeachten: false);
 
             // Example: predecessor book value 6,000, AfaKum 4,000 and AusserPlanAfA 1,000 give
             // book value 5,000 and AfaKum 5,000.
@@ -787,6 +663,67 @@
             buchungToChange.SonderafaRest = neueBuchung.SonderafaRest;
             buchungToChange.SonderafaStichtag = neueBuchung.SonderafaStichtag;
         }
+
+        /// <summary>
+        /// Tells whether the period before zr should have a depreciation booking but has none.
+        /// False without a previous period, for Folgejahre Keine and when the asset was acquired
+        /// within zr.
+        /// </summary>
+        private bool FehltAbschreibungVorjahrSB(AfaZeitraum zr)
+        {
+            AfaZeitraum afaZrPrevious = afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr);
+
+            if (afaZrPrevious == null || estg.Folgejahre == ArtenAfa.Keine)
+            {
+                return false;
+            }
+
+            if (AfaZeitraum.IsDatuminZeitraum(zr, wg.AnschaffungsbuchungSb.Buchungsdatum))
+            {
+                return false;
+            }
+
+            return wg.AbschreibungSb(afaZrPrevious) == null;
+        }
+
+        /// <summary>
+        /// Sets AfaLaufend of buchungToChange with the calculator chosen by estg.Folgejahre, which
+        /// also writes artAbschreibung and abgeschriebeneMonate. Without a matching calculator,
+        /// for example for Keine, all three keep their values. The calculator for pool GWG assets
+        /// is considered only if poolGwgBeachten is set.
+        /// </summary>
+        private void SetzeAfaLaufendSB(AfaBuchungEStG vorgaenger, AfaBuchungEStG buchungToChange, AfaZeitraum zr, AfaZeitraum anschaffungZr, bool poolGwgBeachten)
+        {
+            if (estg.Folgejahre == ArtenAfa.Degressiv)
+            {
+                buchungToChange.AfaLaufend = Degressiv.GetAbschreibungSB(vorgaenger, buchungToChange, wg, estg,
+                    zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+            else if (estg.Folgejahre == ArtenAfa.Linear)
+            {
+                if (poolGwgBeachten && wg.AktuelleAfaArtSb.IsPoolGwg)
+                {
+                    // Pool GWG assets in linear mode use their own calculator.
+                    buchungToChange.AfaLaufend = Linear.GetAbschreibungSbPoolGwg(vorgaenger, buchungToChange, wg, estg,
+                        zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+                }
+                else
+                {
+                    buchungToChange.AfaLaufend = Linear.GetAbschreibungSB(vorgaenger, buchungToChange, wg, estg,
+                        zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+                }
+            }
+            else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
+            {
+                buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibungSB(vorgaenger, buchungToChange, wg, estg,
+                    zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+            else if (estg.Folgejahre == ArtenAfa.Leistung)
+            {
+                buchungToChange.AfaLaufend = Leistung.GetAbschreibungSB(vorgaenger, buchungToChange, wg, estg,
+                    zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+            }
+        }
         #endregion
     }
 }
